Someone subscribing to the stopwatch timer's events can't tell from the events themselves what they carry or when they fire: milliseconds or seconds, skipped step numbers, late stop notices, running state at finish. Spell this out where subscribers look, without changing timer behaviour.

The four events are bare declarations, yet each one has a condition a subscriber can trip over. OnStarted passes an int computed as StepDuration * 1000 times the steps left, so it is in milliseconds while StepDuration is in seconds. With StepDuration 1.5, Steps 10 and CurrentStep 4, a handler gets 9000, and a display that takes it for seconds is badly wrong. Nothing beside OnStarted warns about that.

The other three depend on the polling loop. OnStep receives CurrentStep as it stands at that poll, so if the count moves from 2 to 5 between polls, the handler sees 5 and never 3 or 4. OnStop comes from the loop once it finds IsRunning cleared, so code that calls Pause and expects the event before the call returns is mistaken. If Play sets IsRunning back to true before the next poll, that loop has nothing to report as a stop, so I word the summary around the poll that finds the flag cleared and do not promise one event per Pause. OnFinish runs before IsRunning becomes false, so a handler reading it still gets true.

I put a short summary on each event, because that is what an editor shows when someone subscribes. Clearing IsRunning before OnFinish, or raising OnStop directly from Pause, might be tidier, but either would alter what existing handlers observe. GameController holds one of these timers and probably subscribes to it, so I describe the present order instead. A comment at the final assignment also marks that order as something handlers can see, and the closing comment in the loop now says when the flag was cleared.

In Play I name the computed value remainingMilliseconds so the unit is plain at the source too. The expression and its cast stay the same, so the 1.5-second example still yields 9000. No new test is strictly needed, but one could usefully pin that 9000, and check that IsRunning is true inside an OnFinish handler and false once the loop has ended.

@@ -36,12 +36,25 @@
         Coroutine timerRoutine;
         #region ITimer implementation
 
+        /// <summary>
+        /// Raised by Play, before IsRunning is set to true, with the remaining time in
+        /// milliseconds, although StepDuration is in seconds.
+        /// </summary>
         public event OnTimerStartDelegate OnStarted;
 
+        /// <summary>
+        /// Receives CurrentStep. Steps passing within one poll are merged, so numbers can be skipped.
+        /// </summary>
         public event OnTimerStepDelegate OnStep;
 
+        /// <summary>
+        /// Raised by a poll that finds IsRunning cleared by Pause or Stop, never inside that call.
+        /// </summary>
         public event OnTimerStopDelegate OnStop;
 
+        /// <summary>
+        /// Raised when the steps run out. IsRunning is set to false only after the handlers return.
+        /// </summary>
         public event OnTimerFinishDelegate OnFinish;
 
         void callOnStarted(int duration)
@@ -146,7 +159,8 @@
         {
             if (IsRunning && timerRoutine != null)
                 StopCoroutine(timerRoutine);
-            callOnStarted((int)((StepDuration * 1000) * (Steps - CurrentStep)));
+            int remainingMilliseconds = (int)((StepDuration * 1000) * (Steps - CurrentStep));
+            callOnStarted(remainingMilliseconds);
             IsRunning = true;
             safeStopwatch.Start();
             timerRoutine = StartCoroutine(Timer());
@@ -208,12 +222,13 @@
                     callOnStep(CurrentStep);
                 yield return new WaitForSeconds(PrecisionSeconds);
             }
-            // If IsRunning is still true, the steps ran out and OnFinish is raised; if Pause or
-            // Stop cleared it, OnStop is raised.
+            // If IsRunning is still true, the steps ran out and OnFinish is raised; if Pause or Stop
+            // cleared it since the last poll, OnStop is raised.
             if (IsRunning)
                 callOnFinish();
             else
                 callOnStop();
+            // Cleared last, so OnFinish handlers still read true.
             IsRunning = false;
         }
 
